The scene tests are meant to show that a snake's body stays together and follows the head, but they can succeed without showing it. If the menu snake or the player's snake comes up with a single part, the neighbour checks pass without comparing anything. The body is never looked at on the straight run after Play, after the steer is released, or at the wall, and a head that stops dead on release still passes. These cases should be covered and should fail when the body is missing, torn or out of place, with a message naming the part and its measurement.

The weakness is in how the tests look at a snake's body. The menu check and the steering check both walk neighbouring parts with a loop that starts at index 1 and runs while the index is below Count. That shape is right for comparing each part with the one ahead, but it says nothing about how many comparisons take place. With a Count of one, or zero in the menu case, the loop body never runs and the fact moves on as if the body had been checked.

A concrete case makes this plain. Suppose the player's snake is built with only its head, so parts.Count is 1. After steering right, the head faces +x and has gone more than 10 units, so both head assertions hold, and the loop then starts at 1 with a limit of 1 and does nothing. A test that promises the body follows goes green with no body. With the new lines the same snake fails at once with "the body has 1 part(s), so no neighbours to compare".

The second gap is what happens once the steer is released. The present lines send a zero steer, run one second and look only at head.forward.x. A head that freezes in place while still facing +x satisfies that. If it stands at x = 12 on release and is still at 12 a second later, the present assertion passes. The new one asks for more than 17 and fails.

I choose 5 units for that second because of the assertion just above it: the head must gain more than 10 units in x over the 2 seconds that include the turn. That is already an average above 5 units a second, and part of that time goes on turning. On a settled heading the head should do at least as well, assuming the speed is steady, which it probably is.

The third gap is the cases where the body is never looked at. After Play the test measures the head along +z and then goes on to the camera. At the far edge it measures the head in z and x and then the printed position. A body left behind at the start, or one pushed through the wall while the head is held, goes unnoticed in both.

One way out is a count assertion in front of each existing loop. That closes the empty case, but the neighbour comparison would still be written out in each place, and I now want it in five. I prefer one check that owns both the minimum length and the gap, so that no call can have the second without the first. The ordering along the heading goes into a second check built on the first, because not every case can ask for it.

The menu snake is such a case. It is decorative, and the present line only requires neighbours to be less than 2 apart, with no direction. I keep that strict bound and add only the minimum length. The wall is another: while the head is held short of the edge, the parts behind it may well bunch up, so strict order along z is not something I can promise there. What I can ask for is that the body stays joined and that every part lies short of the edge.

For the wall I compare each part with PlayfieldMax.z itself and not with the 0.5 to 0.6 band used for the head. The band describes where the head is held, and applying it to the other parts would turn a guess about how they follow into a requirement. A part beyond the edge is wrong under any following rule, so that is the line worth drawing.

On the straight run I ask for the full trailing check along z with the same 1.5 limit that the steering check uses. This rests on the parts having lined up behind the head within 2 seconds. That is probably so, since after the same stretch of time the steering check already demands strict order in x following a turn. It is the one new expectation I would look at first if the suite disagrees.

The direction is passed as a function that picks a coordinate, x for the turn and z for the run. A dot product with a heading vector would be more general, but all the headings used here lie on an axis, and picking the coordinate leaves the steering comparison exactly as it is now: a part's x strictly below the x of the one ahead. This needs the System namespace for Func. The Linq import is there already and serves to turn the transforms into positions.

Working on an array of positions also keeps the checks independent of which collection type the menu snake and the player's snake use. The lines only show that both have a Count, an indexer and elements with a position. Because the array is taken at the moment of the call, the check after the coast has to read the positions again and not reuse those from before the release, so the player's body is fetched afresh each time.

Messages matter here too, since a bare Assert.True on a distance only reports that something was false. If the third part behind the head drifts 2.25 units from its neighbour, the present steering loop fails without saying which part or how far. The new check reports "part 3 is 2.25 units from the part ahead, limit 1.5". The pass condition is the same strict comparison, so a gap of exactly 1.5 still fails as it does today.

No existing requirement gets weaker: the menu limit stays at 2, the steering limit at 1.5 with the strict order in x, and the heading assertion after the release still follows the new lines. The opening comment describes the helper that the facts share, so it should mention the body checks as well. What the tests should pin down in the end is that a body exists, that it holds together, and that it lies behind the head wherever the head has a free run.

@@ -2,8 +2,10 @@
  * Boots the whole game and checks the main menu, the start of a run, steering and the playfield
  * walls by reading scene objects, canvases and Engine.LogLines. Input comes through
  * GameStart.RunStep commands and time through Engine.RunSeconds. Shown looks up a screen's canvas
- * child by name, and every fact ends by requiring that no exception was recorded.
+ * child by name, AssertJoined and AssertTrails check a snake's body from the positions of its
+ * parts, and every fact ends by requiring that no exception was recorded.
  */
+using System;
 using System.Linq;
 using Assets.com.cyborgAssets.camera;
 using Assets.com.cyborgAssets.gui.oneMethod;
@@ -24,6 +26,44 @@
         /// </summary>
         static bool Shown(MonoBehaviour screen, string canvas) { return screen.transform.Find(canvas).gameObject.activeInHierarchy; }
 
+        /// <summary>
+        /// Where the parts of the player's snake are right now, head first. The array does not move
+        /// with the snake, so take a new one after time has run.
+        /// </summary>
+        static Vector3[] PlayerBody()
+        {
+            return ManagersRefs.instance.localPlayer.snakeModule.bodyParts.Select(part => part.position).ToArray();
+        }
+
+        /// <summary>
+        /// Requires at least two parts, each less than maxGap from the one before it. A shorter body
+        /// has no neighbours to compare, so it fails here instead of passing unchecked.
+        /// </summary>
+        static void AssertJoined(Vector3[] parts, float maxGap)
+        {
+            Assert.True(parts.Length > 1, "the body has " + parts.Length + " part(s), so no neighbours to compare");
+            for (int i = 1; i < parts.Length; i++)
+            {
+                float gap = Vector3.Distance(parts[i], parts[i - 1]);
+                Assert.True(gap < maxGap, "part " + i + " is " + gap + " units from the part ahead, limit " + maxGap);
+            }
+        }
+
+        /// <summary>
+        /// Requires a joined body, head first, in which every part lies strictly behind the one ahead
+        /// of it. The along function picks the coordinate that grows in the direction of travel.
+        /// </summary>
+        static void AssertTrails(Vector3[] parts, Func<Vector3, float> along, float maxGap)
+        {
+            AssertJoined(parts, maxGap);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                float own = along(parts[i]);
+                float ahead = along(parts[i - 1]);
+                Assert.True(own < ahead, "part " + i + " is at " + own + ", not behind the part ahead at " + ahead);
+            }
+        }
+
         [Fact]
         public void TheGameStartsIntoTheMainMenu()
         {
@@ -39,7 +79,7 @@
             Assert.True(menu.playButton.gameObject.activeInHierarchy);
             var menuSnake = ManagersRefs.instance.menuSnakeManager.menuSnakeAnimator.bodyPartsParents;
             // Neighbouring parts of the menu's decorative snake stay less than 2 units apart.
-            for (int i = 1; i < menuSnake.Count; i++) Assert.True(Vector3.Distance(menuSnake[i].position, menuSnake[i - 1].position) < 2f);
+            AssertJoined(menuSnake.Select(part => part.position).ToArray(), 2f);
             Assert.Contains(Engine.LogLines, l => l.StartsWith("Used to: first run, player turn speed"));
             // Each of these startup lines has to appear at the start of some log line.
             foreach (string cohortLine in new[] { "will use default new gui", "will NOT modify difficulty", "won't change snake movement", "ai skins intacted", "won't change turn speed" })
@@ -70,6 +110,9 @@
             // Over 2 seconds the head covers more than 10 units along +z, so the run moves at more
             // than 5 units a second.
             Assert.True(head.position.z > zBefore + 10f);
+            // The body comes along: each part is behind the one ahead of it in z and within 1.5
+            // units of it.
+            AssertTrails(PlayerBody(), p => p.z, 1.5f);
             Assert.Same(CameraFollowCyborg.instance.cameraMine, Camera.main);
             // Equality is exact: the camera sits at the head's position plus the follow offset on
             // the same frame.
@@ -93,16 +136,16 @@
 
             Assert.True(head.forward.x > 0.99f);
             Assert.True(head.position.x > xBefore + 10f);
-            for (int i = 1; i < parts.Count; i++)
-            {
-                // Each part stays behind the one ahead of it in x and within 1.5 units of it.
-                Assert.True(parts[i].position.x < parts[i - 1].position.x);
-                Assert.True(Vector3.Distance(parts[i].position, parts[i - 1].position) < 1.5f);
-            }
+            // Each part stays behind the one ahead of it in x and within 1.5 units of it.
+            AssertTrails(PlayerBody(), p => p.x, 1.5f);
 
-            // A zero steer keeps the last heading instead of turning back.
+            // A zero steer keeps the last heading instead of turning back. The head runs on along +x
+            // for more than 5 units in the next second, with the body still behind it.
+            float xReleased = head.position.x;
             GameStart.RunStep(new[] { "steer", "0", "0" });
             Engine.RunSeconds(1f);
+            Assert.True(head.position.x > xReleased + 5f);
+            AssertTrails(PlayerBody(), p => p.x, 1.5f);
             Assert.True(head.forward.x > 0.99f);
             Assert.Empty(Engine.Exceptions);
         }
@@ -122,6 +165,12 @@
             // playfield's far edge.
             Assert.InRange(head.position.z, GameScene.PlayfieldMax.z - 0.6f, GameScene.PlayfieldMax.z - 0.5f);
             Assert.InRange(head.position.x, -0.01f, 0.01f);
+            // The parts may bunch up behind the held head, so their order in z is left open, but the
+            // body stays joined and no part reaches the edge.
+            Vector3[] body = PlayerBody();
+            AssertJoined(body, 1.5f);
+            for (int i = 0; i < body.Length; i++)
+                Assert.True(body[i].z < GameScene.PlayfieldMax.z, "part " + i + " is at z " + body[i].z + ", edge " + GameScene.PlayfieldMax.z);
             Assert.Contains("head at (0, 49.5)", ScreenPrint.Describe());
             Assert.Empty(Engine.Exceptions);
         }
